In the hierarchy level formatting editor, the leaf format can be deleted, but a level format or the default label format can't be put back to empty. Once a level has been styled, the only way back is to undo each setting by hand and hope none is missed.

Please let users reset the selected format to an empty one, and also reset all of them at once. Both should ask for confirmation first, keep entry order and selection, leave the leaf format alone, and reach the hierarchy only on save.

The view model exposes exactly one command today, DeleteLeafFormatCommand, and it deals only with the leaf format. The constructor wires it to DeleteLeafFormat and allows it while HasLeafFormat is true. A level format or the default label format has nothing comparable, so a user who wants a level to look unstyled again has to walk through its settings and undo each one.

The notion of an empty format already exists here. When SetHierarchy finds no format for a level, it makes a new LevelFormat with nothing set except its Depth. That is exactly the state a reset level should have: the same as a level nobody has ever touched. So I don't need to invent a meaning for "reset"; I need to make that state reachable later on.

Going back to what the hierarchy has stored is the other reading of reset, and I reject it. It would only discard unsaved changes, and it would do nothing for a level whose styling was saved last week. Wiping properties one by one on the existing format is worse, because it would tie this class to every setting a format has and would miss the next one somebody introduces.

Deleting the level entry, by analogy with the leaf, is not right either. Levels are filled in for every depth from zero up to hierarchyDepth, so a level entry is expected to exist for each of them, and a missing one would only come back empty the next time the hierarchy is loaded. Replacing the entry in place gives the user the same end state straight away and keeps the list complete.

Replacement means building a new FormatViewModel around a new format, and FormatViewModel.Create needs the report. SetHierarchy receives the report as a parameter, but the class has no field for it next to hierarchy and selectedFormat. I keep it in a field, assigned beside this.hierarchy, so a reset uses the same report that the current entries were loaded with.

I move the creation of an empty LevelFormat into a small helper, CreateEmptyLevelFormat, used both by the loading loop and by the reset. That way an unset level and a reset level can't drift apart if an empty format ever needs more than a Depth. The loop still stores the format under the same key, with Depth equal to i, so loading gives the same levels as before.

The Depth has to survive the swap. For a level entry I read it from the LevelFormat held by the old view model and pass it to the helper. The default label entry has no level to carry over, so it gets a plain DefaultLabelFormat. I test for DefaultLabelFormatViewModel by view model type, in line with Save, which takes the default label format from its own view model variable.

The leaf stays out of both resets. It is optional and already has a delete command, which is the stronger form of the same wish, and offering both for one entry would leave the user guessing at the difference. IsResettable holds that rule in one place, so the single reset, the full reset and the conditions that enable them all agree on it.

Take a hierarchy of depth 3 where the entry at index 1 is a styled level with Depth 1, and the user selects it. Under the present lines no command applies to it, and saving stores the styled format in DepthFormats. With the new command and a Yes, Formats[1] becomes a view model over a new LevelFormat with Depth 1 and nothing else set, and saving stores that. Answering No leaves the list untouched.

For the second case, take five entries: three levels, the leaf at index 3 and the default label at index 4, with the leaf selected. Today only the delete applies. Afterwards the single reset is disabled, because IsResettable is false for the leaf, while the full reset replaces indexes 0, 1, 2 and 4 and leaves index 3 as the very same object. The selection is then assigned from index 3, so the leaf remains selected.

Selection needs care. When an entry in an ObservableCollection is replaced, a bound list will probably drop its selected item and write null back to SelectedFormat. For the single reset I hold the old entry in a local and assign the returned replacement afterwards. For the full reset I note the selected index before replacing anything and pick whatever sits there at the end. If nothing valid was selected, the index is -1 and the selection is left alone.

A selection can also go stale, for instance if it still points at an entry that is no longer in the list. Without a check, IndexOf would return -1 and the indexed assignment would throw. CanResetFormat therefore requires Formats to contain the selected entry, which also covers null, and ResetSelectedFormat checks it again before showing the question. The full reset takes its entries from Formats itself, copied with ToList because the loop changes the collection.

Nothing here writes to the hierarchy. Save still assigns DepthFormats, LeafFormat and DefaultLabelFormat from the view models, so a reset followed by closing without saving should lose nothing stored. The confirmation is still worthwhile, since the unsaved work on that entry is gone. It uses a Yes/No warning box from UIFactory, and anything but Yes means no change.

The constructor keeps its empty parameter list, which matters because HierarchyLevelFormattingView gets this view model from IocContainer. The view will probably need buttons bound to the two commands, and that remains to be checked. Tests should pin down that Depth and index survive a reset, that the leaf object is the same before and after a full reset, that No changes nothing, that the selection follows the replacement, and that the hierarchy is unchanged until Save.

@@ -24,6 +24,8 @@
     {
         ParentChildHierarchy hierarchy;
         FormatViewModel selectedFormat;
+        // The report passed to SetHierarchy, needed again when a format is reset.
+        OlapReport report;
 
         /// <summary>
         /// True once a format is picked; the SelectedFormat setter raises the change for both
@@ -63,17 +65,37 @@
 
         public RelayCommand DeleteLeafFormatCommand { get; private set; }
 
+        /// <summary>
+        /// Swaps the selected level or default label format for an empty one.
+        /// </summary>
+        public RelayCommand ResetFormatCommand { get; private set; }
+
+        /// <summary>
+        /// Swaps every level format and the default label format for empty ones; the leaf format
+        /// stays as it is.
+        /// </summary>
+        public RelayCommand ResetAllFormatsCommand { get; private set; }
+
+        /// <summary>
+        /// True while the selected entry is in Formats and is not the leaf format.
+        /// </summary>
+        private bool CanResetFormat => Formats.Contains(selectedFormat) && IsResettable(selectedFormat);
+
         public HierarchyLevelFormattingViewModel()
         {
             var claimsTypes = new ClaimTypes();
             // The delete command can run only while HasLeafFormat is true.
             DeleteLeafFormatCommand = new RelayCommand("Delete Leaf Format", claimsTypes.Unsecured, p => DeleteLeafFormat(), p => HasLeafFormat);
+            // Neither reset touches the leaf format, which has its own delete command.
+            ResetFormatCommand = new RelayCommand("Reset Format", claimsTypes.Unsecured, p => ResetSelectedFormat(), p => CanResetFormat);
+            ResetAllFormatsCommand = new RelayCommand("Reset All Formats", claimsTypes.Unsecured, p => ResetAllFormats(), p => Formats.Any(IsResettable));
         }
 
         public void SetHierarchy(ParentChildHierarchy hierarchy, OlapReport report)
         {
             Contract.RequiresNotNull(hierarchy, nameof(hierarchy));
             this.hierarchy = hierarchy;
+            this.report = report;
             int hierarchyDepth = hierarchy.CalculateHierarchyDepth();
 
             // Clones each depth format keyed by its Depth; two formats with the same depth make
@@ -84,11 +106,7 @@
             {
                 if (!levelFormats.ContainsKey(i))
                 {
-                    var format = new LevelFormat()
-                    {
-                        Depth = i
-                    };
-                    levelFormats[i] = format;
+                    levelFormats[i] = CreateEmptyLevelFormat(i);
                 }
             }
 
@@ -143,6 +161,85 @@
             hierarchy.LeafFormat = (LeafLevelFormat)leafViewModel?.Format;
 
             hierarchy.DefaultLabelFormat = (DefaultLabelFormat)defaultLabelViewModel.Format;
+        }
+
+        private static LevelFormat CreateEmptyLevelFormat(int depth)
+        {
+            return new LevelFormat()
+            {
+                Depth = depth
+            };
+        }
+
+        private static bool IsResettable(FormatViewModel viewModel)
+        {
+            return !(viewModel is LeafLevelFormatViewModel);
+        }
+
+        /// <summary>
+        /// Resets the selected entry after the user confirms and selects its replacement; the
+        /// hierarchy itself changes only on Save.
+        /// </summary>
+        private void ResetSelectedFormat()
+        {
+            // Kept in a local because replacing the entry can make a bound list clear the selection.
+            FormatViewModel current = selectedFormat;
+            if (CanResetFormat && ConfirmReset("Are you sure you want to reset the selected format to empty?", "Reset Format"))
+            {
+                SelectedFormat = ReplaceWithEmptyFormat(current);
+            }
+        }
+
+        /// <summary>
+        /// Resets every entry except the leaf format after the user confirms, keeping the selected
+        /// position; the hierarchy itself changes only on Save.
+        /// </summary>
+        private void ResetAllFormats()
+        {
+            if (ConfirmReset("Are you sure you want to reset all level formats and the default label format to empty?", "Reset All Formats"))
+            {
+                int selectedIndex = Formats.IndexOf(selectedFormat);
+                // ToList copies the entries first because the loop changes Formats.
+                foreach (var viewModel in Formats.Where(IsResettable).ToList())
+                {
+                    ReplaceWithEmptyFormat(viewModel);
+                }
+
+                if (selectedIndex >= 0)
+                {
+                    SelectedFormat = Formats[selectedIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a view model over an empty format in the place of the given one and returns it. A
+        /// level format keeps its depth.
+        /// </summary>
+        private FormatViewModel ReplaceWithEmptyFormat(FormatViewModel viewModel)
+        {
+            FormatViewModel emptyViewModel;
+            if (viewModel is DefaultLabelFormatViewModel)
+            {
+                emptyViewModel = FormatViewModel.Create(new DefaultLabelFormat(), report);
+            }
+            else
+            {
+                int depth = ((LevelFormat)viewModel.Format).Depth;
+                emptyViewModel = FormatViewModel.Create(CreateEmptyLevelFormat(depth), report);
+            }
+            Formats[Formats.IndexOf(viewModel)] = emptyViewModel;
+            return emptyViewModel;
+        }
+
+        private static bool ConfirmReset(string message, string title)
+        {
+            return IocContainer.Instance.Get<UIFactory>().ShowMessageBox(
+                    message,
+                    title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning
+                ) == MessageBoxResult.Yes;
         }
 
         /// <summary>
